Setting a game's favorite flag, RAM disk use, RAM disk path and availability, start mode or last played time only reaches the database. The game list held in memory keeps the old value, so whoever reads the list afterwards can act on outdated data, for instance when default favorites are picked by last played time. Each of these calls should also take effect on the game already in memory, while games not in memory are still written to the database. Setting optimization data before any games are loaded should answer InvalidInput, as for an unknown id, instead of throwing.

The setters fall into two groups. SetOptimization looks up the game in _games, changes it and then queues the database write. SetFavorite, SetUseRamDisk, SetRamDisk, SetStartGameMode and SetLastPlayed go straight to TaskFactory.Start and never touch _games. Their own summaries say as much: SetFavorite updates the table only and leaves the cached object to its callers, and the two RAM disk setters state that the cached game is not changed.

That leaves the list and the table disagreeing from the moment the write lands until the list is next rebuilt. A caller that holds the cached object and sets the property itself hides the problem. The setters that take an args object carry only an id and values, though, so nothing in the call ensures the cached game follows. The setters that take a Game have the same weakness whenever the object passed is a separate instance with the same Id.

This matters because the rest of the program reads games through the list. The RAM disk service calls SetRamDisk and also finds games through GetGames(false, false), and the start service calls SetLastPlayed after a launch. GetGames most likely hands out the cached objects, so what it returns after a setter call should carry the value just set. Code that later saves such a game as a whole could probably also write the outdated value back over the newer one; I want to check that, but it points the same way.

Take SetLastPlayed with a Game whose Id is 7 and whose LastPlayed is 20 March, while the cached game 7 is a different instance showing 1 March. Today the write is queued and the cached game still says 1 March. GetGames orders by this value when it picks default favorites, so game 7 is ranked by the older date and may lose its place to a game played on 10 March. With the cache step in front, the cached game 7 says 20 March before the write is even queued, and it ranks ahead of that other game.

The second example is SetRamDisk with Id 3, a path of R:\game.img and RamDiskAvailable true, where the cached game has an empty path and false. At present the cached game keeps the empty path and false. Afterwards it has both new values. I set the two properties inside one callback, so the pair is applied under a single hold of the lock, and code that takes the same lock cannot see a path without its availability.

I considered leaving this duty with the callers, as the SetFavorite summary suggests. That means every caller has to remember it, and callers with only an id would have to find the game first. Clearing the cache after each write and loading it again is the other obvious route, but the write runs on a background task, so a reload could easily read the old row, and it would replace objects that others are holding. Changing the existing object in place, as SetOptimization already does, avoids both problems.

All six setters need the same lookup, so I put it in one private method, UpdateCachedGame, which takes an id and an action to apply to the game it finds. It takes the lock on _games, finds the first game with that Id, applies the action and returns true. It returns false when there is no list yet or no game with that Id. The lookup in SetOptimization currently runs without a lock, so moving it there also stops it from searching the list while another thread is adding to or removing from it under that lock.

SetFavorite deserves a look because its summary names GetGames as a caller, and that call is probably made while GetGames already holds the lock on the list. A C# lock is reentrant on the same thread, so taking it again is harmless. The method changes a property of a game and never the list's contents, so it does not invalidate an enumeration either. If the caller has already set IsFavorite itself, the second assignment writes the same value.

The five table-only setters ignore the returned bool on purpose. A game that is not in memory still gets its row written exactly as before, because the TaskFactory.Start call follows regardless. Only SetOptimization uses the result, since it already answers InvalidInput for an id that is not cached and writes nothing in that case. It keeps that rule, with one visible difference: when _games is null, _games.Find currently throws a NullReferenceException, and the same call will now return InvalidInput.

There are limits I accept. The cache changes before the write is attempted, so if the database update fails, the list shows the new value and the table the old one; SetOptimization already works in that order. If a setter runs before the list exists, and the list is then loaded before the queued write finishes, the loaded game can still carry the old value. Closing that gap would require the load to wait for pending writes, which is a larger change. The setters can also wait for the lock now, so it is worth checking that nobody holds it for long.

The summaries have to change along with the behavior. SetFavorite, SetUseRamDisk and SetRamDisk say the opposite of what will be true, and SetOptimization is described as the only setter that updates the cached game. What still sets SetOptimization apart is that it refuses an unknown id, so its summary should say that instead.

Tests should load a few games through a fake database service, call each setter with a separate instance or an args object, and check the matching property on the game returned by GetGames. One case should use an id that is not cached and confirm that the update still reaches the database. Another should call SetOptimization on a fresh service and expect InvalidInput with no write. For last played, a case with more than three games and no favorites should show the freshly played game among those chosen.

@@ -656,11 +656,40 @@
         }
 
         /// <summary>
-        /// Updates the table only; callers such as GetGames set IsFavorite on the cached object
-        /// themselves.
+        /// Applies a change to the cached game with the given id, under the cache lock. Returns
+        /// false without calling change when nothing has been loaded yet or the id is not cached.
+        /// The lock is reentrant, so this may be called by code that already holds it.
+        /// </summary>
+        private bool UpdateCachedGame(long id, Action<Game> change)
+        {
+            if (_games == null)
+            {
+                return false;
+            }
+
+            lock (_games)
+            {
+                var cachedGame = _games.Find(a => a.Id == id);
+
+                if (cachedGame == null)
+                {
+                    return false;
+                }
+
+                change(cachedGame);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsFavorite on the cached game, if there is one, and queues the write of the column
+        /// by Id; a game that is not cached is still written to the table.
         /// </summary>
         public DefaultResponse SetFavorite(GameSetFavoriteArgs args)
         {
+            UpdateCachedGame(args.Id, cachedGame => { cachedGame.IsFavorite = args.Value; });
+
             TaskFactory.Start("SetFavoriteInDB", () =>
             {
                 var result = DatabaseService.Update(_tableName, new Dictionary<string, string>
@@ -681,10 +710,13 @@
         }
 
         /// <summary>
-        /// Writes only the UseRamDisk column by Id; the cached game is not changed here.
+        /// Sets UseRamDisk on the cached game, if there is one, and writes only the UseRamDisk
+        /// column by Id.
         /// </summary>
         public DefaultResponse SetUseRamDisk(GameSetUseRamDiskArgs args)
         {
+            UpdateCachedGame(args.Id, cachedGame => { cachedGame.UseRamDisk = args.Value; });
+
             TaskFactory.Start("SetUseRamDiskInDB", () =>
             {
                 var result = DatabaseService.Update(_tableName, new Dictionary<string, string>
@@ -705,11 +737,17 @@
         }
 
         /// <summary>
-        /// Writes the RAM disk path and availability together by Id; the cached game is not changed
-        /// here.
+        /// Writes the RAM disk path and availability together by Id, after setting both on the
+        /// cached game, if there is one.
         /// </summary>
         public DefaultResponse SetRamDisk(GameSetRamDiskArgs args)
         {
+            UpdateCachedGame(args.Id, cachedGame =>
+            {
+                cachedGame.PathRamDisk = args.PathRamDisk;
+                cachedGame.RamDiskAvailable = args.RamDiskAvailable;
+            });
+
             TaskFactory.Start("SetRamDiskInDB", () =>
             {
                 var dbItem = new Dictionary<string, string>
@@ -734,9 +772,12 @@
 
         /// <summary>
         /// Writes the enum name of StartMode, which OnQueryGameItem parses back with Enum.Parse.
+        /// The passed game may be a copy, so the cached game with the same Id is updated too.
         /// </summary>
         public DefaultResponse SetStartGameMode(Game game)
         {
+            UpdateCachedGame(game.Id, cachedGame => { cachedGame.StartMode = game.StartMode; });
+
             TaskFactory.Start("SetGameModeInDB", () =>
             {
                 var res = DatabaseService.Update(_tableName, new Dictionary<string, string>
@@ -757,11 +798,13 @@
         }
 
         /// <summary>
-        /// Writes the LastPlayed value of the passed game; GetGames orders by this value when it
-        /// picks default favorites.
+        /// Writes the LastPlayed value of the passed game and copies it to the cached game with
+        /// the same Id; GetGames orders by the cached value when it picks default favorites.
         /// </summary>
         public DefaultResponse SetLastPlayed(Game game)
         {
+            UpdateCachedGame(game.Id, cachedGame => { cachedGame.LastPlayed = game.LastPlayed; });
+
             TaskFactory.Start("SetLastPlayedInDB", () =>
             {
                 var result = DatabaseService.Update(_tableName, new Dictionary<string, string>
@@ -782,21 +825,22 @@
         }
 
         /// <summary>
-        /// The one setter that updates the cached game before queuing the write; InvalidInput is
-        /// returned when the id is not in the cache.
+        /// The one setter that requires a cached game; InvalidInput is returned and nothing is
+        /// written when the id is not in the cache or no games have been loaded yet.
         /// </summary>
         public DefaultResponse SetOptimization(GameSetOptimizationArgs args)
         {
             // we have to make sure the game was initialized first
-            var game = _games.Find(a => a.Id == args.Id);
-
-            if (game == null)
+            var isCached = UpdateCachedGame(args.Id, cachedGame =>
+            {
+                cachedGame.IsOptimized = args.IsOptimized;
+                cachedGame.LastOptimization = args.LastOptimization;
+            });
+
+            if (!isCached)
             {
                 return new DefaultResponse { Response = EResponse.InvalidInput };
             }
-
-            game.IsOptimized = args.IsOptimized;
-            game.LastOptimization = args.LastOptimization;
 
             TaskFactory.Start("SetOptimizationInDB", () =>
             {
